The two converters that report on an area's processors for a subsystem, AreAllProcessorsAssignedConverter and IsAnyProcessorNotAssignedToOtherSubsystem, are copies of each other apart from the single helper call they make. The handling of unset and null bindings, the casts and ConvertBack are all written twice, so a correction to one can easily miss the other and make the assignment tree inconsistent. Please restructure them so that the shared behaviour exists once and each converter states only its own question. Both must keep their names, stay creatable without arguments, and give the same results and exceptions as today.

AreAllProcessorsAssignedConverter and IsAnyProcessorNotAssignedToOtherSubsystem have the same Convert method in every respect but one. Each checks values[0] for DependencyProperty.UnsetValue or null and returns false, casts it to AreaModelView, repeats the check for values[1], casts that to ProcessorSystemModelView, and then calls SubsystemAssignableProcessorFilterHelper. Only the helper method differs. The file admits this itself, because a comment in the second class says that the null handling and casts are the same as in AreAllProcessorsAssignedConverter.

ConvertBack is duplicated too. Both classes return an array with a single Binding.DoNothing entry, and only the first one explains why. A reader who opens the second class therefore has to find the first one to learn that the single entry is intentional.

Nothing is wrong with the results today, so this is a maintenance problem and not a bug. The two converters answer related questions about the same pair of inputs, and they should agree on what counts as an input that is not ready. At present that agreement rests on two copies staying in step. If someone changes the rule for a null subsystem in one class only, the tree can show one state from the first converter and a contradictory state from the second.

I want the common part in an abstract base class, AreaSubsystemQueryConverter, which implements IMultiValueConverter. It owns Convert and ConvertBack, and it declares one protected abstract method, Query, which takes the area and the subsystem and returns a bool. Each of the two converters then shrinks to an override of Query that contains the helper call it already makes.

The smaller alternative is a static method that unpacks the two values and reports whether both are present. Each Convert would still have to call it, return false on failure and pass the results on, and ConvertBack would stay duplicated. A base class removes all of that. It also gives a third question about an area and a subsystem an obvious place to go, with the input rules already settled.

Another option is a single converter class that picks its question from the converter parameter. I reject it because markup probably refers to the two existing class names, and they would have to survive anyway. It would also replace a type name that the compiler checks with a parameter value that it does not check.

I also considered a generic base that would take in the converter which compares two processor systems. According to the header comment, that one shows content only when the systems differ, so it answers with a visibility and not with a boolean. A shared base would need type parameters and a configurable result for missing input, which is more machinery than two small classes justify. The converter for area and device rows answers a different kind of question again, so AreaAndProcessorVisibilityConverter keeps implementing IMultiValueConverter directly.

The order of the steps inside Convert matters. Today the cast of values[0] happens before values[1] is examined. With a string in values[0] and null in values[1], the present code throws InvalidCastException, because the string is neither unset nor null and the cast to AreaModelView fails. If I checked both values first and cast afterwards, the same input would quietly return false and hide a wrong binding. The base class therefore keeps the sequence of check, cast, check, cast, and a comment there gives the reason.

For ordinary inputs, take values[0] as DependencyProperty.UnsetValue and values[1] as a real ProcessorSystemModelView. Under the present lines both converters return false at the first check and never reach the helper. Under the new lines IsMissing(values[0]) is true, so Convert returns false and Query is not called. With a real AreaModelView and null the result is again false, this time from the second check. With a real area and a real subsystem, AreAllProcessorsAssignedConverter returns whatever AreAllProcessorsAssigned returns for that pair, before and after.

The test for a missing value moves into a small private method, IsMissing, which compares an Object with DependencyProperty.UnsetValue and with null. Both operands are typed as Object or compared with null, just as the elements of the values array are today, so these remain reference comparisons. The method is private because a derived class only ever receives values that have already passed the check.

Query returns bool where Convert returns Object. IsAnyProcessorNotAssignedToOtherSubsystem on the helper is declared as returning bool, and it takes an AreaModelView and a ProcessorSystemModelView, so that override matches it directly. AreAllProcessorsAssigned is presumably declared the same way, given its name and the false that stands in for it when an input is missing. The compiler will confirm that. The narrower return type also stops a future query from returning a visibility by accident.

For users of the converters the surface stays compatible. Both class names are unchanged, both remain public and non-abstract, and both still have an implicit parameterless constructor, which is what a resource declaration in markup needs. They still implement IMultiValueConverter through the base class, and Convert and ConvertBack can still be called on an instance. The base class has to be public because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake.

The comments have to follow the code. The explanations of the false result, the direct casts and the single DoNothing entry belong in the base class, where they now describe both converters. The remark that the second class works like the first has no purpose once the common code is shared. The header comment should mention the shared base, while its statement that two converters throw and two return Binding.DoNothing on the way back stays true.

A test should run both converters through the same cases: an unset area, a null area, an unset subsystem and a null subsystem, each expecting false. It should also pin the InvalidCastException for a wrongly typed first value combined with a null second value, since a later tidy-up is most likely to lose that order. ConvertBack should return exactly one element, Binding.DoNothing. One case with real model views per converter, where the two helper methods give different answers, would show that each class still asks its own question.

@@ -3,7 +3,9 @@
  * visibility or a boolean, mostly by delegating to SubsystemAssignableProcessorFilterHelper. The
  * first filters area and device rows. Two report whether an area's processors are all assigned, or
  * whether any are not held by another subsystem. One shows content only when two processor systems
- * differ. None write values back: two throw and two return Binding.DoNothing.
+ * differ. The two area reports share AreaSubsystemQueryConverter, which holds their common handling
+ * of unresolved bindings and leaves each of them only its own question. None write values back: two
+ * throw and two return Binding.DoNothing.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,51 @@
 
 namespace Belridor.Gulliver.QuantumResi.Design
 {
+    /// <summary>
+    /// Base of the converters that ask a yes or no question about the processors
+    /// of an area (values[0]) with regard to a subsystem (values[1]).
+    /// A derived class supplies only the question itself.
+    /// </summary>
+    public abstract class AreaSubsystemQueryConverter : IMultiValueConverter
+    {
+        public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Unset or null inputs yield false without running the query, which covers the time
+            // while bindings are still resolving.
+            if (IsMissing(values[0]))
+            {
+                return false;
+            }
+
+            // Direct casts mean that, once set, values[0] must be an AreaModelView and values[1] a
+            // ProcessorSystemModelView. The area is cast before values[1] is checked, so that a
+            // wrongly typed area is reported even while the subsystem is missing.
+            AreaModelView targetArea = (AreaModelView)values[0];
+
+            if (IsMissing(values[1]))
+            {
+                return false;
+            }
+
+            return Query(targetArea, (ProcessorSystemModelView)values[1]);
+        }
+
+        public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A single DoNothing entry leaves the bound sources unchanged when a value is pushed
+            // back.
+            return new Object[] { Binding.DoNothing };
+        }
+
+        // Called only when both values are present.
+        protected abstract bool Query(AreaModelView targetArea, ProcessorSystemModelView binSubsystemModelView);
+
+        private static bool IsMissing(Object value)
+        {
+            return value == DependencyProperty.UnsetValue || value == null;
+        }
+    }
+
     public class AreaAndProcessorVisibilityConverter : IMultiValueConverter
     {
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -51,36 +98,11 @@
         }
     }
 
-    public class AreAllProcessorsAssignedConverter : IMultiValueConverter
+    public class AreAllProcessorsAssignedConverter : AreaSubsystemQueryConverter
     {
-        public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        protected override bool Query(AreaModelView targetArea, ProcessorSystemModelView binSubsystemModelView)
         {
-            // Unset or null inputs yield false without calling the helper, which covers the time
-            // while bindings are still resolving.
-            if (values[0] == DependencyProperty.UnsetValue || values[0] == null)
-            {
-                return false;
-            }
-
-            // Direct casts mean that, once set, values[0] must be an AreaModelView and values[1] a
-            // ProcessorSystemModelView.
-            AreaModelView targetArea = (AreaModelView)values[0];
-
-            if (values[1] == DependencyProperty.UnsetValue || values[1] == null)
-            {
-                return false;
-            }
-
-            ProcessorSystemModelView binSubsystemModelView = (ProcessorSystemModelView)values[1];
-
             return SubsystemAssignableProcessorFilterHelper.AreAllProcessorsAssigned(targetArea, binSubsystemModelView);
-        }
-
-        public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
-        {
-            // A single DoNothing entry leaves the bound sources unchanged when a value is pushed
-            // back.
-            return new Object[] { Binding.DoNothing };
         }
     }
 
@@ -124,33 +146,11 @@
     /// to determine if there is any processor with IsAssignable true
     /// and Assigned to processor null
     /// </summary>
-    public class IsAnyProcessorNotAssignedToOtherSubsystem : IMultiValueConverter
+    public class IsAnyProcessorNotAssignedToOtherSubsystem : AreaSubsystemQueryConverter
     {
-        public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        protected override bool Query(AreaModelView targetArea, ProcessorSystemModelView binSubsystemModelView)
         {
-            if (values[0] == DependencyProperty.UnsetValue || values[0] == null)
-            {
-                return false;
-            }
-
-            AreaModelView targetArea = (AreaModelView)values[0];
-
-            if (values[1] == DependencyProperty.UnsetValue || values[1] == null)
-            {
-                return false;
-            }
-
-            ProcessorSystemModelView binSubsystemModelView = (ProcessorSystemModelView)values[1];
-
-            // Same null handling and casts as AreAllProcessorsAssignedConverter; only the helper
-            // query differs.
             return SubsystemAssignableProcessorFilterHelper.IsAnyProcessorNotAssignedToOtherSubsystem(targetArea, binSubsystemModelView);
         }
-
-        public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
-        {
-            return new Object[] { Binding.DoNothing };
-        }
-
     }
 }
